The callout shape always draws its leader line and accent bar exactly where the adjustment values put them, which by default is right of the box, with the tip below it. When that side is crowded, the only way to move the leader is to work out new adjustment values by hand. Let the code that creates the shape ask for the leader to be mirrored left for right, top for bottom, or both, whether its position comes from the defaults or from guides. The box and text must stay put, and shapes that ask for nothing must draw as today.

Draw builds its ShapeGeometry3 by handing over the fixed tables together with this.adjustValues as they stand. Nothing between the adjustments and the geometry can change where the leader goes. With the default adjustments the tip sits at (23400, 24400) on a grid that ends at 21600 in both directions, so it is right of the box and below it. If a neighbouring cell or drawing occupies that corner, the code that creates the shape has no say in the matter.

The vertex table shows what a mirrored leader has to touch. Its box corners are literal grid coordinates, while the four leader points are placeholders counting up from -2147483648, two per point. I read them as slots 0 and 1 for the first point, 2 and 3 for the second, and so on. Even slots are therefore horizontal positions and odd slots are vertical ones. The whole leader can be mirrored by working on the eight values alone, without a second set of tables.

The accent bar fits the same scheme. Its two points use -2147483642 as their horizontal coordinate, which is slot 6, the same one the last leader point uses, and their vertical coordinates are the literals 0 and 21600. Reflecting slot 6 therefore carries the bar to the other side along with the leader, and a vertical reflection leaves the bar alone, which is right because it already spans the full height. I need no special case for it.

The arithmetic is a reflection about the middle of the grid: a value v becomes 21600 - v. For the default tip, the present code gives (23400, 24400) every time. With the horizontal option on, it becomes (-1800, 24400), as far left of the box as it was right of it. With the vertical option on, it becomes (23400, -2800), as far above the top edge as it was below the bottom one. With both, it is (-1800, -2800). A point at 10800 stays where it is.

The same rule has to hold when the position comes from guides. Suppose they place the tip at (-5000, 30000). Today that is what goes into the geometry; mirrored horizontally it becomes (26600, 30000), and mirrored vertically it becomes (-5000, -8400). I considered applying the options only to slots that no guide sets, but a leader with some values from guides and some from defaults would then be bent out of shape by flipping half its points. Reflecting the final eight values keeps the leader's form intact in every case, and it is easier to explain.

Another route is to flip the graphics context around the render call. That would turn the box and everything else the renderer paints, and it would have to be undone before base.DrawText runs or the text could come out reversed. Working on grid values avoids this: the box corners are literals, the text rectangles go into the geometry as a separate table, and neither is touched. The reflection also happens before the renderer applies the shape's rotation, so a rotated callout is mirrored along its own axes and not along the page's.

I want two independent boolean properties and not constructor parameters. The cell painter creates this shape with a context, two coordinates and a style, and that call should keep compiling and drawing the same thing. Both properties start as false, so the cell painter gets today's result until somebody chooses to set one. Two booleans also cover the four combinations without a new enumeration that would only spell out the same pairs.

The easiest mistake here is to write the reflected values back into adjustValues. Draw keeps that array when the shape has no guides, so a second Draw would reflect values that were already reflected and the leader would jump back to its original side. The helper therefore works on a clone and leaves the field in its unmirrored form. That also means a property can be switched off again between two draws and the leader returns to its original place.

When neither option is set, the helper returns the field's own array without cloning it. A copy would probably be harmless, but passing the same array as now means I do not have to reason about whether ShapeGeometry3 holds on to it. The loop steps by two and touches index i and i + 1, which is safe because the array always carries the eight adjustment values, an even number.

One consequence deserves to be written down. The last connection point uses the same two placeholders as the leader tip, so it moves with the tip when the leader is mirrored. I think that is the desired behaviour, since a connector attached to the tip should meet it where it is drawn, but anyone who sets an option on a shape with connectors will notice. The other four connection points are literals on the edges of the box and stay put. A comment beside each table makes the dependency plain, because the placeholders do not explain themselves.

The grid size now matters in two places, as the extent given to the geometry and as the axis of reflection. If they ever disagreed, the mirrored leader would land at the wrong distance from the box, so I give the number one name, GridSize, and use it for both.

A test should pin the values that reach the geometry for all four combinations, using the default tip and one set by guides. It should draw the same instance twice with an option on and expect the same position both times, then switch the option off and expect the original. It should also check that the box does not move. One thing still has to be checked by rendering: a leader at negative grid positions on a shape close to the left or top edge of the page may be cut off there. That is a matter of where the shape is placed, and guides can already put a leader in the same position.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape on a 21600 by 21600 unit grid from fixed static tables and eight adjustment
  * values. Draw reads the shape's guides for ids 327 to 334 to override the default adjustments. It
- * then combines the tables and adjustments into a ShapeGeometry3 and gives that, with the line and
+ * then mirrors the leader if asked to, combines the tables and adjustments into a ShapeGeometry3
+ * and gives that, with the line and
  * fill settings, to a ShapeRenderer2 that renders with the shape's rotation. Finally it draws the
  * text.
  */
@@ -44,6 +45,49 @@
 	private static readonly PathSegment[] formulas;
 
 	private static readonly TextRectangle[] textRectangles;
+
+	/// <summary>
+	/// Width and height of the grid that the tables and the adjustment values are expressed in.
+	/// </summary>
+	private const int GridSize = 21600;
+
+	private bool mirrorLeaderHorizontally;
+
+	private bool mirrorLeaderVertically;
+
+	/// <summary>
+	/// When true, the leader and the accent bar are mirrored left for right about the middle of the
+	/// box. The default leader tip at (23400, 24400) then lies at (-1800, 24400). The box and the
+	/// text do not move. False by default.
+	/// </summary>
+	internal bool MirrorLeaderHorizontally
+	{
+		get
+		{
+			return this.mirrorLeaderHorizontally;
+		}
+		set
+		{
+			this.mirrorLeaderHorizontally = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, the leader is mirrored top for bottom about the middle of the box. The default
+	/// leader tip at (23400, 24400) then lies at (23400, -2800). The box, the accent bar and the
+	/// text do not move. False by default.
+	/// </summary>
+	internal bool MirrorLeaderVertically
+	{
+		get
+		{
+			return this.mirrorLeaderVertically;
+		}
+		set
+		{
+			this.mirrorLeaderVertically = value;
+		}
+	}
 
 	internal GeometryShape(RenderContext3 context, float left, float top, ShapeStyle3 style) : base(context, left, top, style)
 	{
@@ -117,9 +161,9 @@
 				adjust8
 			};
 		}
-		// The static tables and the current adjustments share one geometry on the 21600 by 21600
-		// grid.
-		ShapeGeometry3 geometry = new ShapeGeometry3(GeometryShape.vertices, GeometryShape.segmentInfo, GeometryShape.formulas, this.adjustValues, GeometryShape.textRectangles, 21600, 21600, -2147483648, -2147483648, GeometryShape.connectionPoints);
+		// The static tables and the current adjustments, mirrored if asked for, share one geometry
+		// on the 21600 by 21600 grid.
+		ShapeGeometry3 geometry = new ShapeGeometry3(GeometryShape.vertices, GeometryShape.segmentInfo, GeometryShape.formulas, this.GetLeaderAdjustments(), GeometryShape.textRectangles, GeometryShape.GridSize, GeometryShape.GridSize, -2147483648, -2147483648, GeometryShape.connectionPoints);
 		// A default fill is set to white before the renderer reads the fill colour below.
 		if (this.GameApi.GetFill().IsDefault())
 		{
@@ -129,6 +173,33 @@
 		renderer.SetRotation((float)this.GameApi.GetRotation());
 		renderer.Render(this.GraphicsContext, this.GameApi, bounds);
 		base.DrawText();
+	}
+
+	/// <summary>
+	/// Returns the adjustment values with the requested mirroring applied. The field itself stays
+	/// unmirrored: Draw keeps its contents when the shape has no guides, so a second draw would
+	/// otherwise mirror the leader back.
+	/// </summary>
+	private int[] GetLeaderAdjustments()
+	{
+		if (!this.mirrorLeaderHorizontally && !this.mirrorLeaderVertically)
+		{
+			return this.adjustValues;
+		}
+		int[] values = (int[])this.adjustValues.Clone();
+		// Even slots hold horizontal positions and odd slots hold vertical ones.
+		for (int i = 0; i < values.Length; i += 2)
+		{
+			if (this.mirrorLeaderHorizontally)
+			{
+				values[i] = GeometryShape.GridSize - values[i];
+			}
+			if (this.mirrorLeaderVertically)
+			{
+				values[i + 1] = GeometryShape.GridSize - values[i + 1];
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -144,10 +215,13 @@
 			new Point(21600, 21600),
 			new Point(0, 21600),
 			new Point(0, 0),
+			// The leader, tip first. Each point takes its x and y from one pair of adjustment
+			// values, counted up from int.MinValue.
 			new Point(-2147483648, -2147483647),
 			new Point(-2147483646, -2147483645),
 			new Point(-2147483644, -2147483643),
 			new Point(-2147483642, -2147483641),
+			// The accent bar shares its x with the last leader point and so is mirrored with it.
 			new Point(-2147483642, 0),
 			new Point(-2147483642, 21600)
 		};
@@ -169,6 +243,7 @@
 			new Point(0, 10800),
 			new Point(10800, 21600),
 			new Point(21600, 10800),
+			// The leader tip, which moves when the leader is mirrored.
 			new Point(-2147483648, -2147483647)
 		};
 		// Each entry carries one guide id from 327 to 334, in the same order as the adjustment
